On SQL Server, granting or revoking ObjectPermissions.DRI never works. The text sent to the server uses DRI as the privilege word, but SQL Server has no such keyword. The right that DRI stands for, letting a user declare foreign keys that point at an object, is called REFERENCES there. The statement fails, the error is swallowed, and GrantPermission or RevokePermission returns false with nothing changed.

DRI should grant and revoke that right on SQL Server. MySQL and Oracle should keep returning false for DRI, and every other permission should behave as it does now.

SqlGrantPermission and SqlRevokePermission both switch on the ObjectPermissions value and build the statement text by pasting a privilege word between the verb and the names. For SELECT, INSERT, UPDATE, DELETE and EXECUTE, the enum name and the T-SQL keyword are the same word, so concatenation works. DRI is different. It stands for declarative referential integrity, and the code passes that abbreviation to the server as if it were a permission name. For DRI, reader and granted, the grant today builds "GRANT DRI ON granted TO reader" and the revoke builds "REVOKE DRI ON granted TO reader". The server has no permission with that name, so ExecuteNonQuery throws. The bare catch closes the connection and returns false, and the caller cannot tell this apart from a name rejected by IsName or from an unsupported engine.

The privilege that DRI describes is REFERENCES, which SQL Server grants and revokes on a table or view with the same ON ... TO shape as the other object permissions. After the fix, the same input builds "GRANT REFERENCES ON granted TO reader" and "REVOKE REFERENCES ON granted TO reader". These are valid statements, so the methods return true when the principal and object exist. This also matches what the program expects: the SQL Server test asserts that RevokePermission with DRI, reader and granted returns true, and that can only hold once the keyword is one the server accepts.

I am keeping the fix inside the two DRI cases. Another option the code suggests is to rename or re-map the enum value, so that the keyword can always be taken from the enum name. But ObjectPermissions is defined elsewhere and other files pass ObjectPermissions.DRI by that name, so the name has to stay. Keeping the word as a literal inside the case also matches how every other case in these switches is written.

I am not adding DRI to the MySQL or Oracle switches, even though both engines have a REFERENCES privilege. The Oracle test asserts that GrantPermission with DRI returns false, so an Oracle DRI case would change a result callers already depend on. A MySQL case would be a new feature, not this fix. The existing comment says DRI sent to MySQL or Oracle reaches their default branch and returns false. That stays true, so I keep that sentence. I extend the comment to explain why the SQL Server text says REFERENCES while the enum says DRI. Otherwise a later reader may "correct" it back to match the enum.

The revoke has to use the same word as the grant. If only the grant were fixed, a DRI grant would succeed but could never be revoked through this class. The revoke keeps TO before the principal, as the other SQL Server revoke cases do, since SQL Server accepts TO as well as FROM there. The surrounding comments already state this, and I leave them alone.

Nothing else moves. IsName still runs first in the public methods, so both names are checked before either string is built. The default branch still returns false for values with no case, such as ALTER, so the SQL Server assertion that ALTER returns false keeps holding. Return values for SELECT through EXECUTE and the connection handling are untouched: close after the statement, and close through ?. in the catch.

One edge case is worth noting. REFERENCES on a stored procedure is not meaningful to SQL Server, so granting DRI on a procedure still fails and returns false. That is the server's rule, not something this class should second-guess. Granting on a table the caller does not own still depends on the caller's own rights, as it does for every other permission.

A test should pin both directions on SQL Server. A DRI grant on a table returns true, and afterwards the principal holds REFERENCES on that object. The matching DRI revoke then returns true and the principal no longer holds it. Running the revoke a second time on SQL Server still returns true, because SQL Server does not treat revoking an absent permission as an error. The MySQL and Oracle cases for DRI should stay asserted as false.

@@ -316,9 +316,12 @@
                         cmd.CommandText = "GRANT EXECUTE ON " + objectname + " TO " + username;
                         break;
                     case ObjectPermissions.DRI:
-                        // Only the SQL Server grant and revoke have this case. DRI sent to MySQL
-                        // or Oracle reaches their default branch and returns false.
-                        cmd.CommandText = "GRANT DRI ON " + objectname + " TO " + username;
+                        // DRI stands for the right to declare foreign keys that point at the
+                        // object. SQL Server has no DRI keyword; it calls that right REFERENCES,
+                        // so the text uses that word instead of the enum name. Only the SQL
+                        // Server grant and revoke have this case. DRI sent to MySQL or Oracle
+                        // reaches their default branch and returns false.
+                        cmd.CommandText = "GRANT REFERENCES ON " + objectname + " TO " + username;
                         break;
                     default:
                         return false;
@@ -366,7 +369,9 @@
                         cmd.CommandText = "REVOKE EXECUTE ON " + objectname + " TO " + username;
                         break;
                     case ObjectPermissions.DRI:
-                        cmd.CommandText = "REVOKE DRI ON " + objectname + " TO " + username;
+                        // Uses the same REFERENCES keyword as the grant, so a DRI grant can be
+                        // taken back by this revoke.
+                        cmd.CommandText = "REVOKE REFERENCES ON " + objectname + " TO " + username;
                         break;
                     default:
                         return false;
